On the leaderboard screen, tapping the category tab that is already open tears the view down and loads the same category again, so the player loses the sub-tab and place they were at for no gain. A tap on the open category should leave the view exactly as it is. Moving to a different category must work as it does now, and opening the leaderboard must always load the requested category afresh, even if it is the one shown last time. The four categories should also share one way of opening, so they cannot drift apart.

The four tab handlers, OnBasicTabActivated, OnLowKeyTabActivated, OnBoujeeTabActivated and OnGoatTabActivated, each run the same four steps: hide the shared view, set the strip sprite, show the view, and call its Init with an enum value. Only the sprite and the enum differ. None of them asks which category is on screen at the moment, and the panel keeps no record of it, so a handler cannot tell a real switch from a second tap on the same tab.

That is the cause of the lost place. The comment on the first handler says Init picks the daily, weekly or all-time sub-tab. So when the handler for the open category runs again, the view is hidden, shown and sent back through that choice. A player who has moved to another sub-tab, or further down the rows, is probably returned to whatever Init selects, and the same data is probably fetched or laid out a second time.

Take a concrete case. The panel is opened with LeaderboardTabEnum.ESport_2, and the player then taps the second tab again. Under the present lines OnLowKeyTabActivated calls HideAllTabs, sets line_1, which is already the strip, shows tab_0, and calls Init with ESport_2, which is already loaded. Every step either repeats what is there or discards the player's position.

The missing piece is a memory of the open category, so I add a private nullable field, openCategory. Null has a clear meaning here: the view is hidden or about to be loaded, and the next request must do the full work. I prefer that to using one of the enum values as a marker, because all four that the handlers use are real categories, and a default enum value could be mistaken for one of them.

With that state in place, the check should not be written four times. The handlers are already copies of each other, and a fifth line in each would be one more thing to keep in step. I move the sequence into one method, ShowCategory, which takes the category and its strip sprite. It returns at once when openCategory equals the category asked for, and otherwise runs the same steps in the same order as before: hide, strip, show, Init.

The handlers themselves keep their names, stay public and take no arguments. They are handed to the tab bar as callbacks for tabButton_0 to tabButton_3, so their signatures have to hold. Each becomes a single call that states its pairing: ESport_1 with line_0, ESport_2 with line_1, ESport_3 with line_2 and ESport_4 with line_3, exactly the pairs used now.

I could instead stop the second tap at the tab button, by having it ignore a click while selected. That is the wrong place for this. The panel's Init selects a category by simulating a click on the button, so a button that swallows clicks could also swallow the one that opens the screen. The rule concerns what the panel has on display, and the panel is the one that knows it.

Hiding needs care. If the panel is hidden while ESport_2 is open and the record survives, a later request for ESport_2 would be taken for a repeat and the view would stay hidden. I therefore clear openCategory inside HideAllTabs, next to the tab_0.Hide call. Hiding the panel is forwarded to the tab view, and ShowCategory hides through the same method, so the record is dropped wherever this panel hides the view.

Opening is the other risk. ESportPanelNew shows the panel and calls Init on it straight away, with the category it has in hand. I do not want to depend on every way of closing the panel passing through HideAllTabs, which still has to be checked for Close. So Init sets openCategory to null before it calls ActivateTab. An explicit Init then always ends in a full load, even for the category that was open last, which is what a caller gets today.

The order inside ShowCategory matters for failures too. openCategory is set last, after tab_0.Init returns. HideAllTabs has already cleared it at the start, so if Show or Init throws, the field stays null and the next tap on that tab tries again. Setting it first would leave a half-loaded view that refuses to load when tapped.

For a real switch, follow ESport_2 to ESport_4. OnGoatTabActivated calls ShowCategory with ESport_4 and line_3. The comparison with ESport_2 fails, HideAllTabs hides the view and clears the record, the strip becomes line_3, the view is shown and Init receives ESport_4. After that the record is ESport_4. The view sees the same calls as under the present handler. In the earlier case of the repeated second tab, ShowCategory finds ESport_2 equal to ESport_2 and returns, so the view receives nothing.

Changing orientation is a separate path. OnChangeOrientation forwards the new orientation to tab_0, and its comment says the view reloads because its rows per page depend on it. That does not change which category is open, so openCategory should survive it, and a tap on the open tab after a rotation still does nothing. I leave the call alone and say this in the comment, since someone may wonder whether the record ought to be reset there.

One thing does go away: a second tap no longer doubles as a manual refresh. That follows directly from what is wanted. Going to another category and back still loads the view anew, and so does opening the leaderboard again. The tap sound is not played in the handlers, so they make no difference to it. The header comment describes the handlers as always re-initialising the view, so it has to be brought into line.

A test should pin four things. Calling the same handler twice must leave a sub-tab chosen in between as it was. Calling a different handler must load that category and set its strip. Hiding the panel and then asking for the same category must show the view again. Calling Init twice with the same value must load twice. The last two matter most, because a stale record would show up there as an empty or outdated leaderboard rather than as a mere repeat load.

@@ -1,9 +1,10 @@
 /*
  * Hosts the leaderboard screen with four category tabs that all drive a single shared
  * LeaderboardTabView. Init selects a category by simulating a click on its tab button. Each
- * On…TabActivated handler hides the tab view, swaps the top strip sprite, shows the view again and
- * re-initialises it with that category's enum value. Hiding the panel or changing orientation is
- * forwarded to the tab view.
+ * On…TabActivated handler asks ShowCategory for its category. If that category is already open,
+ * nothing happens and the player keeps their place. Otherwise the tab view is hidden, the top strip
+ * sprite is swapped, and the view is shown again and re-initialised with the category's enum value.
+ * Hiding the panel or changing orientation is forwarded to the tab view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,25 @@
     /// </summary>
     [SerializeField] private LeaderboardTabView tab_0;
 
+    /// <summary>
+    /// The category the view is showing now. Null while the view is hidden, and while a category
+    /// still has to be loaded, so that the next request is never mistaken for a repeated tap.
+    /// </summary>
+    private LeaderboardTabEnum? openCategory;
+
     public override void Hide()
     {
         base.Hide();
         HideAllTabs();
     }
     
+    /// <summary>
+    /// Opening the panel always loads the requested category afresh, even when it is the one that
+    /// was open last.
+    /// </summary>
     public void Init(LeaderboardTabEnum currentTab)
     {
+        openCategory = null;
         ActivateTab(currentTab);
     }
 
@@ -68,39 +80,27 @@
     }
 
     /// <summary>
-    /// The view is hidden, then shown, before Init, so Init runs against a freshly shown panel;
-    /// Init then picks the daily, weekly or all-time sub-tab.
+    /// The four tab handlers only pair a category with its strip sprite; ShowCategory decides
+    /// whether there is anything to load.
     /// </summary>
     public void OnBasicTabActivated()
     {
-        HideAllTabs();
-        SetLineBG(line_0);
-        tab_0.Show(this);
-        tab_0.Init(LeaderboardTabEnum.ESport_1);
+        ShowCategory(LeaderboardTabEnum.ESport_1, line_0);
     }
 
     public void OnLowKeyTabActivated()
     {
-        HideAllTabs();
-        SetLineBG(line_1);
-        tab_0.Show(this);
-        tab_0.Init(LeaderboardTabEnum.ESport_2);
+        ShowCategory(LeaderboardTabEnum.ESport_2, line_1);
     }
 
     public void OnBoujeeTabActivated()
     {
-        HideAllTabs();
-        SetLineBG(line_2);
-        tab_0.Show(this);
-        tab_0.Init(LeaderboardTabEnum.ESport_3);
+        ShowCategory(LeaderboardTabEnum.ESport_3, line_2);
     }
 
     public void OnGoatTabActivated()
     {
-        HideAllTabs();
-        SetLineBG(line_3);
-        tab_0.Show(this);
-        tab_0.Init(LeaderboardTabEnum.ESport_4);
+        ShowCategory(LeaderboardTabEnum.ESport_4, line_3);
     }
 
     public void OnLeaderboardClick()
@@ -108,8 +108,31 @@
         SoundsPlayer.Instance.OnButtonClick();
     }
 
+    /// <summary>
+    /// A request for the category that is already open is ignored, so the player keeps the sub-tab
+    /// and rows they were looking at.
+    /// The view is hidden, then shown, before Init, so Init runs against a freshly shown panel;
+    /// Init then picks the daily, weekly or all-time sub-tab.
+    /// </summary>
+    private void ShowCategory(LeaderboardTabEnum _category, Sprite _line)
+    {
+        if (openCategory == _category)
+        {
+            return;
+        }
+
+        HideAllTabs();
+        SetLineBG(_line);
+        tab_0.Show(this);
+        tab_0.Init(_category);
+
+        // Set last: if loading fails, the next tap on the same tab tries again.
+        openCategory = _category;
+    }
+
     private void HideAllTabs()
     {
+        openCategory = null;
         tab_0.Hide();
     }
 
@@ -126,6 +149,7 @@
 
     /// <summary>
     /// The tab view reloads on orientation change because its rows per page depend on orientation.
+    /// The open category stays the same, so openCategory is kept.
     /// </summary>
     protected override void OnChangeOrientation(Orientation _newOrientatio)
     {
